ListMacroProcedureFactory can create, reload or find an object only one Guid key at a time. Code that holds several keys has to write its own loop around the factory, build its own list and decide for itself what to do with a key that yields nothing.

Let callers hand the factory a set of keys for each of these three operations and get back a typed list. Results should follow the order of the keys, and keys that yield no object should be left out. The existing single-key calls must behave exactly as they do now.

The three key-based methods, CreateObject, ReplaceObject and FindObject, each take one System.Guid, wrap it in a one-element object array and pass it to the matching base call. That is all they do, so there is no way to give the factory more than one key. A caller with a handful of keys has to loop, collect and filter by hand, and each such caller is free to do it slightly differently.

The need is for the plural form of the same three operations. I want CreateObjects, ReplaceObjects and FindObjects, each taking an IEnumerable of System.Guid and returning an IList of ListMacroProcedure. I keep the singular names as the stem, including ReplaceObject, even though that one really calls ReloadObject. Its comment already says so, and the plural should be found next to its singular under the same word, with the same caveat repeated.

The tempting alternative is to pass all the keys in the object array that the base calls already accept. That would be wrong: the header describes a single-object lookup as passing the Guid key as a one-element array, so the array most likely stands for the parts of one primary key, not for a list of keys. Two Guids in it would probably be read as a two-column key. Another route is one query with a qualifier covering all the keys, but I would have to guess at the qualifier syntax and the key's property name, and it could not serve create or reload. One single-object call per key uses only behaviour the class already relies on.

The three plurals differ only in which singular they call, so the loop goes into one private static helper, CollectByKey, which takes the keys and a delegate from System.Guid to ListMacroProcedure. The plurals pass CreateObject, ReplaceObject or FindObject as a method group. Since the delegate takes a System.Guid, the typed methods declared here are the ones picked, not the base methods that take an array. The list types need System.Collections.Generic, and Func comes from System, which is already imported.

Take two keys, A with a stored object and B without one. Today the caller makes two calls, FindObject(A) and FindObject(B), gets the object from the first and probably null from the second, and has to check for it. With FindObjects given A and B, the result is a list with one entry, the object for A. For creation, three new keys today mean three calls and a hand-built list; CreateObjects given the same three returns a list of three, first key first.

I am inferring the null for a missing key, since it is decided in the base class. The helper does not depend on it: if a call returns null the key is skipped, and if it throws, the exception reaches the caller unchanged. The same holds for reload, where a missing row may well be treated more strictly. The cost of skipping is that positions in the result need not line up with positions in the input, so the comments on the find and reload variants say that such keys are left out.

Some edge cases follow from the plain loop. An empty sequence gives an empty list. A repeated key is processed again, so a find returns its object twice, while a create passes the duplicate on to the base call, which probably rejects it. If a create fails midway, the objects made before it have already been created and are not undone, just as with a hand-written loop. The keys are enumerated exactly once, which matters when a caller passes a lazy sequence that generates fresh Guids as it goes.

Nothing changes for existing callers. MacroService calls CreateObject with a fresh Guid, and that method keeps its signature and body. The new methods have their own names instead of being overloads, so no present call can bind differently. The header comment says that each method wraps its arguments or casts a result, which the plurals do not do directly, so it needs a sentence naming them as the exception.

A test should pin down the order and the skipping: FindObjects with a known key, an unknown key and another known key should return the two known objects in that order. It should also check that CreateObjects returns one object per key, that an empty input gives an empty list, and that a lazily generated sequence is walked only once. For ReplaceObjects, a test with an unknown key is worth having mainly to record whether the base reload returns null or throws.

@@ -1,10 +1,12 @@
 /*
  * A typed factory for ListMacroProcedure objects. Each method wraps its arguments for the matching
  * ObjectFactoryTable or ObjectContext call, or casts that call's result. Single-object lookups
- * pass the Guid key as a one-element array.
+ * pass the Guid key as a one-element array. The exceptions are the methods that take several
+ * Guid keys: they repeat the single-object call once per key, in the order given.
  */
 using System.Diagnostics.CodeAnalysis;
 using System;
+using System.Collections.Generic;
 using Neo.Core;
 using Neo.Core.Util;
 using Neo.Framework;
@@ -24,6 +26,14 @@
 		}
 
 		/// <summary>
+		/// Creates one object per key and returns them in the order of the keys.
+		/// </summary>
+		public IList<ListMacroProcedure> CreateObjects(IEnumerable<System.Guid> pkvalues)
+		{
+			return CollectByKey(pkvalues, CreateObject);
+		}
+
+		/// <summary>
 		/// Despite the name, this calls ReloadObject with the key.
 		/// </summary>
 		public ListMacroProcedure ReplaceObject(System.Guid arg0)
@@ -31,9 +41,42 @@
 			return base.ReloadObject(new object [] { arg0 });
 		}
 
+		/// <summary>
+		/// Like ReplaceObject, this reloads: one ReloadObject call per key, in the order of the keys.
+		/// Keys that yield no object are left out of the result.
+		/// </summary>
+		public IList<ListMacroProcedure> ReplaceObjects(IEnumerable<System.Guid> keys)
+		{
+			return CollectByKey(keys, ReplaceObject);
+		}
+
 		public ListMacroProcedure FindObject(System.Guid arg0)
 		{
 			return base.FindObject(new object [] { arg0 });
+		}
+
+		/// <summary>
+		/// Finds the objects for several keys, in the order of the keys. Keys that yield no object
+		/// are left out of the result.
+		/// </summary>
+		public IList<ListMacroProcedure> FindObjects(IEnumerable<System.Guid> keys)
+		{
+			return CollectByKey(keys, FindObject);
+		}
+
+		// Enumerates the keys once. A repeated key is processed again, not merged.
+		private static IList<ListMacroProcedure> CollectByKey(IEnumerable<System.Guid> keys, Func<System.Guid, ListMacroProcedure> operation)
+		{
+			List<ListMacroProcedure> result = new List<ListMacroProcedure>();
+			foreach (System.Guid key in keys)
+			{
+				ListMacroProcedure item = operation(key);
+				if (item != null)
+				{
+					result.Add(item);
+				}
+			}
+			return result;
 		}
 
 		public IEntityObjectList<ListMacroProcedure> Find(Qualifier q)
